On the title screen, Space is the only key that confirms a menu choice, and nothing happens on Escape. Many players reach for Enter to confirm and Escape to leave, and both are silently ignored today. Enter should confirm the focused item just as Space does. Escape should behave like a back-out key: the first press moves the focus to quit, and a second press while quit is focused leaves the game. That way a stray Escape never closes the game at once. The screen should also show a short line naming these keys, so players can find them.

The title phase builds three menu items in a fixed order (start, ranking, quit) and keeps an integer cursor, `selectedMenu`. Each update it reads the up and down arrows with `KeyPhase.Pressed`, steps the cursor, wraps it into range with a modulo plus a fix-up for negative values, pushes focus into each item, updates it, and finally activates the focused item if Space was pressed that frame. That is the whole input vocabulary: two arrows and Space. Escape and Enter are read nowhere, so pressing them on this screen does nothing.

The gap is plain usability, and the fix belongs in this class because the menu and its key handling both live here. Enter as a second confirm key is cheap. Escape needs more thought. Activating quit on the first Escape would make one stray keypress close the whole program, which is harsh for a title screen. Moving the focus to quit on the first press and confirming on a second press while quit is already focused is the usual pattern, and it keeps the cursor logic visible to the player.

To do that the class has to know which index is the quit item. The comment in the constructor says the list order is the selection order, but hard-coding 2 would break the moment someone inserts an item. I'll record the index at the point where the quit item is added: assign `cancelMenu = menuItems.Count` just before `menuItems.Add(item)` for quit. With the current three items that yields 2, and it keeps tracking the item if the list grows.

For the confirm keys I'll keep a small static readonly array holding `Key.Space` and `Key.Return`, and loop over it instead of repeating the Space check. `Key.Escape` goes into a const next to it. Both sit beside the string constants at the top of the class, where the other fixed tuning values already live.

The order of the checks inside `UpdateImplementation` matters. Whether a second Escape should activate depends on the cursor as it was before this frame's input. So I read the Escape state first and compute `activateCancel` as "Escape pressed and `selectedMenu == cancelMenu`" before I touch the cursor. Then, if Escape was pressed, the cursor jumps to `cancelMenu` and the arrows are ignored for that frame. Otherwise the arrows step it exactly as they do now. Giving Escape priority avoids an odd case where Up and Escape pressed together would land one item above quit.

The wrap-around code stays as it is. Setting the cursor to `cancelMenu` always yields an in-range value, so the modulo and the negative fix-up leave it alone, and the arrow path gets the same treatment as before. The comment below the arrow handling says up and down in the same frame cancel out. That remains true on the arrow path, but it should now also say that Escape overrides the arrows, otherwise it misleads.

The focus loop still runs before activation, so after the first Escape the quit item is drawn focused on that same frame. That gives the visual cue the player needs before pressing again.

Activation collapses into a single decision. `decide` starts as `activateCancel`. If it is still false, the loop over the confirm keys sets it when any of them reports `Pressed`. Then the focused item is activated at most once. Activating twice in one frame would matter: the start and ranking handlers each build a new phase object, so pressing Space and Enter together must not build two. When `activateCancel` is true the cursor already equals `cancelMenu`, so `menuItems[selectedMenu]` is the quit item and no separate call is needed.

A worked case: the cursor is at 0 and Escape is pressed. Under the present code nothing reads Escape, `selectedMenu` stays 0, and start stays focused. Under the new code `activateCancel` is false because 0 is not 2, the cursor becomes 2, quit is focused, and nothing is activated. On the next frame Escape is pressed again. `activateCancel` is now true, the cursor stays 2, `decide` is true, and the quit item's handler calls `Game.Quit()`. A second case: the cursor is at 1 and Enter is pressed. Today nothing happens. With the new lines the loop finds `Key.Return` pressed and ranking is activated, exactly as Space would do.

For the on-screen hint, the constructor already composes static text into `fixedGeometry` with `Font.GetStringGeometry`. I'll add one more gray line at the footer size, using the same three-argument overload the menu items use, and centre it horizontally. For the vertical position I place it one `MENU_PADDING` below where the column's last item ends up. The first item starts at two thirds of the height minus half of (count − 1) paddings, and each following item is one padding further down. So the line goes at two thirds of the height plus half of (count + 1) paddings, which for three items is two paddings below the centre. I compute it as a plain int so it matches the integer arguments the other `fixedGeometry.Add` calls take. The text sticks to lowercase letters and spaces, like the title and menu strings, so it does not rely on glyphs the font might lack.

Nothing outside changes. The constructor signature is the same, so `new TitlePhase()` keeps working wherever the program returns to the title. A fresh title phase still starts with the cursor at 0, and Space still activates the focused item. The background music call is untouched.

A test should pin down four things. A single Escape from a fresh title phase leaves `Game.Phase` as a `TitlePhase`, with the cursor on quit. A second Escape quits. Enter on the first item switches the phase to the game phase. Space and Enter pressed in the same frame produce exactly one phase switch. It is also worth checking that Up and Escape together end on quit rather than on ranking.

@@ -23,8 +23,17 @@
         const string GAME_STRING = "start";
         const string RANKING_STRING = "ranking";
         const string QUIT_STRING = "quit";
+
+        const string HINT_STRING = "space or enter to decide    escape selects quit";
+
+        // Any of these keys confirms the focused item.
+        static readonly Key[] DECIDE_KEYS = { Key.Space, Key.Return };
+        // The first press moves focus to quit, a second press while quit is focused activates it.
+        const Key CANCEL_KEY = Key.Escape;
         #endregion
         int selectedMenu;
+        // Index of the item that the cancel key jumps to. Recorded when that item is added.
+        int cancelMenu;
         List<MenuItem> menuItems;
 
         Geometry fixedGeometry;
@@ -54,6 +63,7 @@
 
             item = new MenuItem(Font.GetStringGeometry(QUIT_STRING, Color.White, Global.MENU_SIZE));
             item.Activated += new MethodInvoker(() => { Game.Quit(); });
+            cancelMenu = menuItems.Count;
             menuItems.Add(item);
 
             // Centres the column on two thirds of the height. With three items, the first sits one
@@ -66,6 +76,11 @@
                 menuItems[i].Location = location;
                 location.Y += Global.MENU_PADDING;
             }
+
+            // The key hint sits one MENU_PADDING below the last menu item.
+            int hintY = Game.Resolution.Height * 2 / 3 + (menuItems.Count + 1) * Global.MENU_PADDING / 2;
+            stringGeometry = Font.GetStringGeometry(HINT_STRING, Color.Gray, FOOTER_SIZE);
+            fixedGeometry.Add(stringGeometry, Game.Resolution.Width / 2, hintY);
             Global.BgmSwitch(0);
         }
 
@@ -73,16 +88,25 @@
         {
             base.UpdateImplementation(args);
 
-            if(Keyboard.GetKeyState(Key.UpArrow) == KeyPhase.Pressed) {
-                selectedMenu--;
-            }
+            // Whether the cancel key confirms depends on the selection before this frame's input.
+            bool cancelPressed = Keyboard.GetKeyState(CANCEL_KEY) == KeyPhase.Pressed;
+            bool activateCancel = cancelPressed && selectedMenu == cancelMenu;
 
-            if(Keyboard.GetKeyState(Key.DownArrow) == KeyPhase.Pressed) {
-                selectedMenu++;
+            if(cancelPressed) {
+                selectedMenu = cancelMenu;
+            } else {
+                if(Keyboard.GetKeyState(Key.UpArrow) == KeyPhase.Pressed) {
+                    selectedMenu--;
+                }
+
+                if(Keyboard.GetKeyState(Key.DownArrow) == KeyPhase.Pressed) {
+                    selectedMenu++;
+                }
             }
 
             // C# % keeps the sign, so -1 % 3 is -1 and the next line lifts it to 2. Selection
-            // therefore wraps in both directions. Up and down in the same frame cancel out.
+            // therefore wraps in both directions. Up and down in the same frame cancel out, and
+            // the cancel key overrides both arrows for that frame.
             selectedMenu %= menuItems.Count;
             if(selectedMenu < 0) { selectedMenu += menuItems.Count; }
 
@@ -92,7 +116,15 @@
                 menuItems[i].Update(args);
             }
 
-            if(Keyboard.GetKeyState(Key.Space) == KeyPhase.Pressed) {
+            // At most one activation per frame, even if several decide keys are pressed together.
+            bool decide = activateCancel;
+            foreach(var key in DECIDE_KEYS) {
+                if(!decide && Keyboard.GetKeyState(key) == KeyPhase.Pressed) {
+                    decide = true;
+                }
+            }
+
+            if(decide) {
                 menuItems[selectedMenu].Activate();
             }
         }
